The battle tests check only one route, the Knight going round the forest, and they follow it with a frame loop written inline, so no other walk can be followed without copying that loop. A plain straight walk over grass is not checked at all. A click on an unhighlighted tile is not shown to leave the Knight where it was. Mountain and forest entry costs are pinned only through one diagonal case. I want these behaviours covered: the route of any walk readable in one call, the map rows read the same way everywhere, and the missing cases checked.

Today PathGoesRoundForestWhereThatIsCheaper is the only test that watches a unit move frame by frame. It points the engine at (3, 4), presses, then loops over Engine.Frame while Engine.Busy holds. On each frame it records the Knight's rounded position into a set. That loop is the one tool the file has for saying which tiles a walk passes through, and it lives inside a single test. So I am lifting it into a helper that takes the unit's name and the target cell and returns the visited set. The forest test then shrinks to a call and its three assertions, and a second route becomes cheap to write.

The map rows have the same problem on a smaller scale. PlayerMovesOnlyToAHighlightedTile slices Scene.Show().Split(Environment.NewLine)[1..11] inline. A small Grid() helper keeps that slice in one place, so any later test that reads the highlighted map reads the same ten rows. The output of that test does not change.

The grid in that test tells me which way the rows run. The Goblin at (6, 8) shows as G in the second row at column 6, the Knight at (7, 8) as K beside it, and the Mage at (2, 2) as M in the eighth row. So row i is y = 9 − i and column is x. With that I can read the terrain I need. (4, 6) and (4, 4) are 'm'. (3, 3) is 'f'. Column 7 from y = 8 down to y = 5 is grass, or a highlighted '*' that sits on grass.

The new walk test builds on that. The Knight stands at (7, 8) and walks to (7, 5). Going straight down costs 1 + 1 + 1 = 3 over grass. Any detour needs at least one diagonal step, which costs one more than the tile's own cost, so the straight line is the unique cheapest route. The test asserts that (7, 7) and (7, 6) are among the visited cells and that every visited cell has x = 7. It also checks that the Knight ends on (7, 5) in PlayerActionState, which matches what PlayerMovesOnlyToAHighlightedTile already expects after the same click. The Mage sits at (2, 2), far from this column, so it cannot block the line. The forest test is the mirror case: a detour is taken where it is cheaper. This test pins that no detour is taken where it is not.

One edge in the helper deserves care. It uses do/while exactly as the old loop did, so at least one frame runs even if the click starts no motion. The first recorded cell may also be the starting tile, (7, 8). My assertion that every x is 7 allows for that, because the start shares the column. I keep the helper's set type as HashSet<(int, int)> so the existing Contains and DoesNotContain checks read unchanged.

In the move test, "click 0 0" comes right after the Knight is selected and before the grid is checked. The test name says the Knight moves only to a highlighted tile, yet nothing asserts that this click did nothing. The grid does show K still at (7, 8), but only indirectly. I add two direct checks after that Play call: the Knight's currentTile is still At(7, 8), and the state is still PlayerMoveState. Both follow from what the rest of the test already shows. The later "click 7 5" is still handled as a move, and it ends in PlayerActionState.

For costs, ADiagonalStepCostsOneMore checks grass straight (1), grass diagonal (2) and forest diagonal (3). The comment in the move test states that a mountain costs 3. I add CostToEnterTile(4, 7, 4, 6), a straight step onto the mountain at (4, 6), which is expected to be 3. I add CostToEnterTile(5, 5, 4, 4), a diagonal onto the mountain at (4, 4), which is expected to be 4. From the existing forest-diagonal value of 3, a straight step onto forest should be 2, so I check CostToEnterTile(3, 4, 3, 3). These values agree with the highlighted grid. The mountain at (8, 6) stays unhighlighted from (7, 8): via (7, 7) it costs 1 + 4 and via (8, 7) it costs 2 + 3, both 5, which is over the budget of 4.

I considered reading costs back out of the highlight pattern instead of calling CostToEnterTile. That would tie each cost check to a whole deployment and click sequence, so the direct calls are clearer. I also considered asserting the whole visited path as an ordered sequence. The set of rounded positions cannot give order, and collecting an order would need the helper to return a list. The set is enough to pin a straight line, and it keeps the forest test's assertions as they are.

No existing check is dropped or loosened. The grid comparison and the forest test assert exactly what they did. Only the way they obtain their input moves into the two helpers. The helpers call only what the file already calls: Scene.Show, Engine.Point, Engine.Press, Engine.Frame, Engine.Busy and Named. No new import is needed.

@@ -36,6 +36,26 @@
         {
             Scene.Do(line);
         }
+    }
+
+    static string[] Grid() => Scene.Show().Split(Environment.NewLine)[1..11];
+
+    /// <summary>
+    /// Clicks on a tile and runs the frames of the walk, noting each tile the named unit passes over.
+    /// </summary>
+    static HashSet<(int, int)> Walk(string name, int x, int y)
+    {
+        Engine.Point(x, y);
+        Engine.Press(0);
+        HashSet<(int, int)> visited = new HashSet<(int, int)>();
+        do
+        {
+            Engine.Frame();
+            Vector3 p = Named(name).transform.position;
+            visited.Add(((int)Math.Round(p.x), (int)Math.Round(p.y)));
+        }
+        while (Engine.Busy);
+        return visited;
     }
 
     [Fact]
@@ -88,6 +108,9 @@
     public void PlayerMovesOnlyToAHighlightedTile()
     {
         Play("click 7 8", "click 2 2", "click 7 8", "click 0 0");
+        // 0 0 is not highlighted, so the Knight stays where it was.
+        Assert.Same(At(7, 8), Named("Knight").currentTile);
+        Assert.IsType<PlayerMoveState>(Battle.GetState());
         Assert.Same(Named("Knight").transform, Battle.vcam.Follow);
         // A budget of 4: Grass costs 1, Mountain 3, a diagonal step 1 more; occupied tiles are left out.
         Assert.Equal(new[]
@@ -102,13 +125,25 @@
             "ggMfffgggg",
             "gggfffggOg",
             "gggfffgggg",
-        }, Scene.Show().Split(Environment.NewLine)[1..11]);
+        }, Grid());
         Assert.Equal(Color.white, At(6, 8).GetComponent<SpriteRenderer>().color);
         Play("click 7 5");
         Assert.Equal(new Vector3(7, 5, -1), Named("Knight").transform.position);
         Assert.Same(At(7, 5), Named("Knight").currentTile);
         Assert.True(At(7, 5).isOccupied);
         Assert.False(At(7, 8).isOccupied);
+        Assert.IsType<PlayerActionState>(Battle.GetState());
+    }
+
+    [Fact]
+    public void KnightWalksStraightDownWhereGrassIsCheapest()
+    {
+        Play("click 7 8", "click 2 2", "click 7 8");
+        HashSet<(int, int)> visited = Walk("Knight", 7, 5);
+        Assert.Contains((7, 7), visited);
+        Assert.Contains((7, 6), visited);
+        Assert.All(visited, c => Assert.Equal(7, c.Item1));
+        Assert.Same(At(7, 5), Named("Knight").currentTile);
         Assert.IsType<PlayerActionState>(Battle.GetState());
     }
 
@@ -158,16 +193,7 @@
     public void PathGoesRoundForestWhereThatIsCheaper()
     {
         Play("click 2 2", "click 6 6", "click 2 2");
-        Engine.Point(3, 4);
-        Engine.Press(0);
-        HashSet<(int, int)> visited = new HashSet<(int, int)>();
-        do
-        {
-            Engine.Frame();
-            Vector3 p = Named("Knight").transform.position;
-            visited.Add(((int)Math.Round(p.x), (int)Math.Round(p.y)));
-        }
-        while (Engine.Busy);
+        HashSet<(int, int)> visited = Walk("Knight", 3, 4);
         Assert.Contains((2, 3), visited);
         Assert.DoesNotContain((3, 3), visited);
         Assert.Same(At(3, 4), Named("Knight").currentTile);
@@ -192,5 +218,9 @@
         Assert.Equal(1, Tilemap.instance.CostToEnterTile(2, 2, 2, 3));
         Assert.Equal(2, Tilemap.instance.CostToEnterTile(2, 2, 1, 1));
         Assert.Equal(3, Tilemap.instance.CostToEnterTile(2, 2, 3, 3));
+        // Forest costs 2 straight on; Mountain 3 straight on and 4 on the diagonal.
+        Assert.Equal(2, Tilemap.instance.CostToEnterTile(3, 4, 3, 3));
+        Assert.Equal(3, Tilemap.instance.CostToEnterTile(4, 7, 4, 6));
+        Assert.Equal(4, Tilemap.instance.CostToEnterTile(5, 5, 4, 4));
     }
 }
